Quest chains carry a start time, an end time and platform restrictions, and quests carry platform restrictions too, but neither can say what those values mean. Code that wants to know whether a chain is running has to compare raw fields and guess whether the last second counts. We want a chain to tell us, for a given moment and platform, whether it is on offer and, if not, why, plus how long until it starts or closes. A quest should answer the platform question. Chains without an end time must count as never closing. Stored data and existing callers stay unaffected.

CQuestChain holds everything needed to decide whether a chain is on offer: valid_from, valid_to, mobile_only and facebook_only. Today it only stores them. The constructor copies each argument into its field and the class stops there, so every reader that cares about the window has to write its own comparison against the raw numbers.

That would be harmless if the meaning were obvious, but it is not quite. The comment above chain 978 says the windows abut without overlap "when both ends are read as inclusive", which is a condition on the reader, not something the class enforces. A reader who writes a strict comparison against valid_to loses the last second of a chain, and the boundary between two seasonal chains then has a one-second hole in which neither runs. I want that reading stated once, in code, next to the fields it concerns.

The platform flags have the same shape. QuestManager already tests quest.mobile_only against not being on mobile and quest.facebook_only against being on mobile, so the sense of the two flags is settled for quests. CQuestChain has the same pair under the same names, and I take them to mean the same thing there. That is an inference, though a safe one given the identical names.

So the addition is a small set of read-only questions. Both classes get IsOfferedOn, which takes whether the player is on mobile. The chain also gets GetAvailability, which combines platform and time, and two helpers that give the seconds until the start and the seconds left. All of them take the time or platform as arguments. These are data classes, and having them reach for a clock or for GUIManager would tie them to a running game and make boundary cases awkward to test.

GetAvailability returns an enum, not a plain bool, because the reasons for a refusal call for different responses. A chain that has not started can be announced with a countdown, one that has ended should disappear, and one for the other platform should probably not be mentioned at all. With a bool, a caller would go straight back to the raw fields to find out which case it had. I nest the enum in CQuestChain so that it adds no new top-level name to a program that seems to use the global namespace freely.

The order of the checks matters when more than one reason applies. I check the platform first: a mobile_only chain that starts next week is of no use to a player who is not on mobile, and answering NotStarted would promise something that never arrives. After that comes the start, then the end. If somebody enters a window backwards, with valid_from later than valid_to, every moment falls into NotStarted or Ended and the chain never opens, which is a sensible way for bad data to fail.

Chain 978 makes a good worked example, with valid_from 1433116800, valid_to 1435708799 and both flags false. Under the present lines, a caller asking about 1433116800 gets only those numbers back. Under the new ones GetAvailability gives Open on either platform, and GetSecondsLeft gives 1435708799 minus 1433116800 plus 1, which is 2592000, exactly thirty days. The plus one is there because the last second belongs to the window; without it the count would reach zero while the chain is still open.

One second earlier, at 1433116799, chain 978 gives NotStarted and GetSecondsUntilStart gives 1. That same moment is the final second of chain 979 according to the comment, so GetSecondsLeft for 979 gives 1 there and 0 one second later. The hand-over has no gap and no overlap, which is what the existing comment promises, and I reword it to say that the class now reads the ends that way.

The remaining question is a chain with no dates. These ten all have real windows, but the chains defined elsewhere probably include permanent ones, and the natural value for an absent date in an int field is 0. Read literally, a valid_to of 0 would mean the chain closed in 1970 and would report Ended forever. No real quest window can end at that moment, so treating 0 as having no end costs nothing. A valid_from of 0 needs no special case, since any present time is already past it. It still has to be checked that permanent chains in the other tables do use 0; a very large valid_to also works under the ordinary comparison.

For such a chain GetSecondsLeft needs an answer that cannot be confused with a real count. Zero already means that the window is not open, so I return a named constant, NO_END, with the value -1. I prefer that to a huge number, which a countdown label would happily print. HasEnd is public so that a caller can ask the question directly before it shows a timer.

The two second counts are long although the fields are int. The existing field comment points out that the bounds are limited to the signed 32-bit range, and with valid_from 0 and valid_to at the int maximum, the inclusive count at time 0 is one more than an int can hold. Widening before the subtraction avoids a wrap to a negative number that could otherwise look like an absent end. The fields themselves stay int, because the constructor's callers and the tables depend on that type.

I considered putting this logic into a helper outside these classes, since GameUtils already answers questions about quests such as their coins. But the rules here depend only on a chain's own fields, and the inclusive reading is currently documented right beside the data. Keeping the methods on the class puts the rule where the next person who adds a chain will look. The platform expression then appears once in each class; a shared base class for one line would be more machinery than it saves.

Nothing existing changes behaviour. The constructors keep their signatures, no field is renamed or retyped, and no current reader is switched over, so QuestManager continues to do its own platform tests until someone chooses to move it. What does become untrue is the header's statement that the classes only copy their arguments, so I narrow it to the constructors and mention the new questions. The field comments gain the meaning of the flags and of a zero end.

Tests should pin the boundaries first: the second before valid_from, valid_from itself, valid_to itself and the second after it, with both the availability and the two counts. Then come each platform flag on both platforms for a quest and for a chain, a wrong-platform chain that also has not started, and a chain whose valid_to is 0, which should be Open and give NO_END. A last case with the int maximum as valid_to and a time of 0 confirms that the count stays positive.

@@ -2,9 +2,10 @@
  * Fills a caller-supplied dictionary with ten quest chains, ids 978 to 987, and defines the plain
  * data holders CQuest, CQuestImage and CQuestChain. AddQuestChains978To987 writes into the
  * dictionary it is given and returns nothing, so the caller owns the dictionary and its contents
- * afterwards. The three classes only copy constructor arguments into public fields, with no
- * checks. Any agreement between a chain's quest_ids, its last_quest_id and CQuest.chain_id
- * therefore depends entirely on the data passed in.
+ * afterwards. The constructors of the three classes only copy their arguments into public fields,
+ * with no checks. Any agreement between a chain's quest_ids, its last_quest_id and CQuest.chain_id
+ * therefore depends entirely on the data passed in. CQuest and CQuestChain can also say whether
+ * they are on offer; the caller supplies the platform and the time, and no field is changed.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
 	/// </summary>
 	private static void AddQuestChains978To987(Dictionary<int, CQuestChain> builder) {
 		// Each valid_to is one less than the valid_from of the chain with the next-lower id. For
-		// example, 979 ends at 1433116799 and 978 starts at 1433116800, so the windows abut
-		// without overlap when both ends are read as inclusive.
+		// example, 979 ends at 1433116799 and 978 starts at 1433116800. CQuestChain reads both
+		// ends as inclusive, so the windows abut without gap or overlap. Keep it that way when
+		// changing a date here.
 		builder[978] = new CQuestChain(978, "Diabolic Damien", "Diabolic Damien", 2, 1433116800, 1435708799, 7, 20, 0, new List<int> {
 			49560
 		}, 49560, false, false);
@@ -89,6 +91,10 @@
 	public int requires_level;
 	public int reward_type;
 	public int reward_value;
+	/// <summary>
+	/// mobile_only hides the quest from players who are not on mobile, and facebook_only hides it
+	/// from players who are. IsOfferedOn applies both.
+	/// </summary>
 	public bool mobile_only;
 	public bool facebook_only;
 	public int chain_id;
@@ -134,6 +140,13 @@
 		facebook_only = _facebook_only;
 		chain_id = _chain_id;
 	}
+	/// <summary>
+	/// Looks at the platform flags only. Level, required quest and the window of the quest's chain
+	/// are not considered.
+	/// </summary>
+	public bool IsOfferedOn(bool is_mobile) {
+		return is_mobile ? !facebook_only : !mobile_only;
+	}
 }
 /// <summary>
 /// Pairs an id with a name and a filename, and the constructor stores all three unchecked.
@@ -148,14 +161,32 @@
 		filename = _filename;
 	}
 }
+/// <summary>
+/// A chain of quests with an optional time window and optional platform limits. The methods that
+/// take unix_time expect seconds in the same scale as valid_from and valid_to.
+/// </summary>
 public class CQuestChain {
+	/// <summary>
+	/// Whether a chain is on offer, or the reason why it is not.
+	/// </summary>
+	public enum Availability {
+		Open,
+		WrongPlatform,
+		NotStarted,
+		Ended
+	}
+	/// <summary>
+	/// Returned by GetSecondsLeft for a chain that never closes.
+	/// </summary>
+	public const long NO_END = -1;
 	public int id;
 	public string name;
 	public string event_name;
 	public int type;
 	/// <summary>
 	/// valid_from and valid_to are plain int, so they are limited to the signed 32-bit range; the
-	/// chains above use values around 1.4 billion.
+	/// chains above use values around 1.4 billion. Both ends belong to the window, and a valid_to
+	/// of 0 means that the chain has no end.
 	/// </summary>
 	public int valid_from;
 	public int valid_to;
@@ -185,4 +216,52 @@
 		mobile_only = _mobile_only;
 		facebook_only = _facebook_only;
 	}
-}
+	/// <summary>
+	/// Checks the platform before the time, because waiting does not help a player who is on the
+	/// wrong platform.
+	/// </summary>
+	public Availability GetAvailability(int unix_time, bool is_mobile) {
+		if (!IsOfferedOn(is_mobile)) {
+			return Availability.WrongPlatform;
+		}
+		if (unix_time < valid_from) {
+			return Availability.NotStarted;
+		}
+		if (HasEnd() && unix_time > valid_to) {
+			return Availability.Ended;
+		}
+		return Availability.Open;
+	}
+	/// <summary>
+	/// Looks at the platform flags only, with the same meaning as in CQuest.
+	/// </summary>
+	public bool IsOfferedOn(bool is_mobile) {
+		return is_mobile ? !facebook_only : !mobile_only;
+	}
+	public bool HasEnd() {
+		return valid_to != 0;
+	}
+	/// <summary>
+	/// Seconds until the window opens, or 0 once valid_from has been reached.
+	/// </summary>
+	public long GetSecondsUntilStart(int unix_time) {
+		if (unix_time >= valid_from) {
+			return 0;
+		}
+		return (long)valid_from - unix_time;
+	}
+	/// <summary>
+	/// Seconds left in the window, counting the current one, so the result is 1 at valid_to. Gives
+	/// 0 outside the window and NO_END for a chain without an end. The result is long because the
+	/// count for a very wide window does not fit in an int.
+	/// </summary>
+	public long GetSecondsLeft(int unix_time) {
+		if (!HasEnd()) {
+			return NO_END;
+		}
+		if (unix_time < valid_from || unix_time > valid_to) {
+			return 0;
+		}
+		return (long)valid_to - unix_time + 1;
+	}
+}
